When the T upgrader adds a signature timestamp, the Id of the new timestamp element comes straight from the signature's Id. If the signature has no Id, the element gets an Id that is just the timestamp prefix. Every Id-less signature in a document would then carry the same value. If the unsigned properties already hold a signature timestamp with that Id, the new one duplicates it. Duplicate or empty XML Ids break Id-based lookups and references, and validators can reject them. Each added timestamp element should get an Id that is unique in its collection, and a signature with an Id should keep today's form.

The upgrader builds a `TimeStamp` for the signature-timestamp slot. It sets the element's `Id` to `CymeLorConstants.TSPrefix + xadesSigned.Signature.Id` and adds the element to `unSignedProperties.UnsignedSignatureProperties.SignatureTimeStampCollection`. Just below, the encapsulated token gets a different Id built from the prefix and a fresh GUID. The existing comment says this is so that the refresh treats the token as new and appends it. So the code already cares about Id uniqueness at the inner level, but not for the outer element.

The outer Id has two weak spots. First, `Signature.Id` is optional in XML-DSig, and string concatenation with a null or empty value just yields the prefix. A signature without an Id therefore gets a timestamp element whose Id is the bare prefix. A second Id-less signature in the same document gets exactly the same value. Second, the collection passed in is not checked at all. If it already holds a timestamp whose Id equals the candidate, the new element silently duplicates it. Duplicate `Id` attributes make `GetElementById`-style resolution ambiguous, and a later reference to the timestamp may bind to the wrong element.

I want the common case left alone. A signature with an Id, whose collection has no clash, must still get exactly `TSPrefix + Signature.Id`. Other upgraders or validators may well look for the timestamp under that predictable name, so I keep it. Only the two faulty cases change. With no usable signature Id, the element gets `TSPrefix` plus a new GUID, the same scheme the encapsulated token already uses a few lines further down. When the candidate already appears in the collection, the candidate gets a hyphen and a GUID appended. It keeps the signature reference, which helps anyone reading the XML, and it is still unique.

I put this in a small private static helper. It takes the signature Id and the collection and returns the Id. I type the collection parameter as `IEnumerable` from `System.Collections`, which is already imported, and cast each item to `TimeStamp` in the `foreach`. That avoids depending on the exact concrete collection type of the XAdES library and needs no new using. Comparison is ordinal, because XML Ids are case-sensitive. A blank signature Id counts as absent, via `string.IsNullOrWhiteSpace`, because a whitespace-only Id is not a valid XML Id anyway.

Another approach the code suggests is to use a GUID for the outer Id every time, as the inner token does. I reject it because it changes the Id of every timestamp the upgrader produces, including the normal case. Anything that probably resolves the timestamp by the signature-derived name would stop finding it. I also considered skipping the timestamp when a clashing one already exists. That would silently change what the upgrader returns, which is not the point of the fix.

Two examples. Take a signature with Id "Signature-1" and an empty collection. Both the present and the new code give `TSPrefix + "Signature-1"`, so nothing observable changes. Now take a signature whose Id is null. The present code gives just `TSPrefix`, and a second such signature gets the same string. The new code gives `TSPrefix` followed by a GUID, different each time. If "Signature-1" is reused and the collection already holds `TSPrefix + "Signature-1"`, the present code adds a second element with that Id. The new code gives `TSPrefix + "Signature-1-"` plus a GUID.

Nothing else in the method moves. The timestamp request, the canonicalization method, the encapsulated token Id, the assignment back onto the signed XML and `UpdateUnsignedProperties` all stay as they are, and so do the type check and the returned tuple. The helper runs before the `TimeStamp` initializer, so it sees the collection as it was before the new element is added. That is what I want: the new element must not be compared against itself. I compute the Id into a local just before the initializer to keep that order obvious. The file header describes what the upgrader does, so I extend it with one sentence on how the Id is chosen. I also note near the Id computation that it runs before the new element is added, so it is checked only against existing timestamps.

`LongTermUpgrader` inherits this method unchanged and simply picks up the behaviour. `XadesSigner` creates the upgrader with `new SignatureTimestampUpgrader()`, and that call still compiles and works, since no public member changes.

A test should pin down three cases. A signature with an Id and an empty collection must yield exactly prefix plus Id. A signature with a null or empty Id must yield prefix plus a parseable GUID, and two calls must differ. A collection that already holds the candidate Id must yield an Id that starts with the candidate plus a hyphen and is absent from the collection. A fourth check could confirm that the encapsulated token Id still differs from the outer element Id.

@@ -3,7 +3,9 @@
  * upgraders. Signature settings must be set beforehand, or a CymeLorException with a
  * missing-parameter code is thrown. For types below XAdES_T in the enum's order, it canonicalizes
  * the signature data with C14N, obtains a timestamp and adds it to the signature timestamp
- * collection. It then stores the properties on the signed XML and refreshes the tree; other types
+ * collection. The timestamp element keeps the signature-derived Id when that Id is present and
+ * unused in the collection; otherwise it gets a GUID-based Id so no XML Id is empty or repeated.
+ * It then stores the properties on the signed XML and refreshes the tree; other types
  * pass through unchanged.
  */
 using System;
@@ -59,9 +61,13 @@
             // through the archive upgrader, whose kind is XAdES_A.
             var timestampToken = CreateTimestamp(GetSignatureSettings(), message, SignatureKind != SignatureType.XAdES_T);
 
+            // Computed before the new element is added so it is checked only against existing timestamps.
+            string timeStampElementId = CreateTimeStampId(xadesSigned.Signature.Id,
+                unSignedProperties.UnsignedSignatureProperties.SignatureTimeStampCollection);
+
             TimeStamp timeStampToken = new TimeStamp(CymeLorConstants.SignatureTimestampString)
             {
-                Id = CymeLorConstants.TSPrefix + xadesSigned.Signature.Id,
+                Id = timeStampElementId,
                 CanonicalizationMethod = new CanonicalizationMethod() { Algorithm = xmlDsig.Algorithm }
             };
 
@@ -78,4 +84,30 @@
 
         return (signedDocument, null);
     }
+
+    /// <summary>
+    /// İmza zaman damgası elemanı için koleksiyon içinde tekil bir Id üretir.
+    /// </summary>
+    /// <param name="signatureId">Zaman damgasının ait olduğu imzanın Id değeri.</param>
+    /// <param name="existingTimeStamps">İmzada halihazırda bulunan imza zaman damgaları.</param>
+    /// <returns>Mevcut zaman damgalarıyla çakışmayan Id.</returns>
+    private static string CreateTimeStampId(string? signatureId, IEnumerable existingTimeStamps)
+    {
+        if (string.IsNullOrWhiteSpace(signatureId))
+        {
+            return CymeLorConstants.TSPrefix + Guid.NewGuid().ToString();
+        }
+
+        string candidateId = CymeLorConstants.TSPrefix + signatureId;
+
+        foreach (TimeStamp existingTimeStamp in existingTimeStamps)
+        {
+            if (string.Equals(existingTimeStamp.Id, candidateId, StringComparison.Ordinal))
+            {
+                return candidateId + "-" + Guid.NewGuid().ToString();
+            }
+        }
+
+        return candidateId;
+    }
 }
